When a digit's sprite is replaced through SetSprite and the replacement is null, the digit loses its picture for good: NumSprite then returns null and the sprite the font came with is forgotten. The same hole opens when a replacement sprite is destroyed later. UINumber and UINumberX put the result straight on screen, so numbers appear with gaps. A digit whose replacement is missing or destroyed should show the sprite the font had before anything was replaced. Passing null to SetSprite should therefore bring that sprite back. Digits with a live replacement must keep showing it.

The ten public fields num_0 to num_9 do two jobs at once. They hold the sprites the font is set up with, and they are also where SetSprite puts a replacement. Each case in its switch assigns the argument directly over the field, so the first replacement of a digit destroys the only reference this component has to that digit's own sprite.

That is harmless while every replacement is a good sprite. It goes wrong when the argument is null, and the comment at the head of that switch says so openly: a null sprite is stored as given, after which NumSprite returns null for that digit. A null is an easy thing to pass in Unity, because a resource lookup that finds nothing returns null instead of throwing. A skin that lacks one digit then wipes out a sprite that was perfectly usable a moment earlier.

There is a second way to reach the same state. A replacement can be valid when it is set and be destroyed afterwards, for example when the asset bundle it came from is unloaded together with its objects. The field then holds a dead Unity object, and NumSprite hands it out, since each case simply returns its field. For display purposes that is as bad as null, and again nothing is left to go back to.

The callers have no protection of their own at the point of use. UINumber assigns font.NumSprite(list[i]) and font.NumSprite(0) directly to a sprite property, and UINumberX does the same with img.sprite. If those targets are UI images, an empty sprite probably shows as a plain white block; if they are sprite renderers, the digit probably vanishes. Either way a number with one digit missing can be misread, which is worse than a number with one digit in the wrong style.

Take digit 5, with a sprite A in num_5. Under the present lines, SetSprite("5", B) makes num_5 hold B, and NumSprite(5) returns B. A following SetSprite("5", null) makes num_5 null, and NumSprite(5) returns null; A is unreachable from this component. Under the new lines the first call remembers A before B is stored, so after the second call NumSprite(5) finds num_5 empty and returns A. If B is destroyed instead of being cleared, the present code returns the dead B, while the new code returns A.

The simplest answer would be to ignore a null argument in SetSprite. I reject it for two reasons. It would leave B in place after an explicit null, so a caller who switches from one skin to another that lacks the digit would see a leftover from the previous skin. It would also do nothing about a replacement that dies later, because that happens without any call to SetSprite. The decision has to be made when the sprite is read.

So I keep a private array, originals, and let NumSprite choose. The switch there now loads the field into a local instead of returning it, and a single check after the switch falls back to the remembered sprite when the local is empty. SetSprite still stores exactly what it is given. That matters because the num_ fields are public: any code that reads one directly after SetSprite sees the same value as it does now, null included.

Another route is to keep replacements in a separate array and leave the public fields untouched. It is tidy on paper, but it changes what those fields mean after a replacement, and I would have to check every direct reader elsewhere in the program first. Remembering the old sprites on the side avoids that question.

When to remember needs some care. Awake looks natural, but it does not run on an inactive object, and SetSprite can be called before it has run. I take the snapshot inside SetSprite instead, just before the first replacement is stored. I take all ten at once because the array's existence then says that the snapshot is done. Filling each slot only while it is empty would go wrong for a digit that starts with no sprite: the first replacement would be stored, and the second call would record that replacement as the digit's own sprite. With the full snapshot the slot stays empty, and NumSprite returns null for that digit after a null, as it does today.

The comparison with null is deliberate. Sprite derives from UnityEngine.Object, whose equality operator treats a destroyed object as null, so one check covers both the missing and the destroyed replacement. A null-coalescing operator would bypass that operator and miss the destroyed case. The array index is safe only if values outside 0 to 9 have already left the method; the return null just above the switch is probably that check, and I want to confirm it, because such a value would otherwise reach originals with an invalid index.

I mark the array NonSerialized. It is private, so it would not be saved with a scene anyway, but the editor also carries private fields across a script reload during play, and there a null array can come back as an empty one. That would look like a finished snapshot and then fail on indexing. Without serialization the field is null again after a reload. One consequence is that a font cloned after a replacement takes the copied fields as its starting sprites; that seems acceptable, since those are the sprites the clone is created with.

Some smaller consequences follow. If no replacement is ever made, originals stays null and NumSprite returns the field exactly as before. If other code sets a num_ field to null directly after a replacement has happened, NumSprite now returns the remembered sprite as well, which fits the same rule. OnDestroy has to release the array too, both to keep its promise of dropping every reference and because otherwise NumSprite on a destroyed font would begin returning remembered sprites where it now returns null. The comments that describe null as a lasting blank also need to change.

Tests should pin the behaviour digit by digit. After a replacement and then a null, NumSprite returns the first sprite; after a replacement that is destroyed with DestroyImmediate, it does the same; after two live replacements, it returns the second, and a null after that returns the first sprite and not the first replacement. A digit that starts empty, is replaced and is then cleared must return null. I would also check that replacing 5 leaves 4 and 6 alone, and that a null for a digit never replaced before keeps its sprite on display.

@@ -1,7 +1,9 @@
 /*
  * Holds the ten digit sprites used by UINumber and UINumberX. NumSprite maps a digit value to its
  * sprite. SetSprite replaces one sprite chosen by a one-character string, using a lookup table
- * shared by all instances, and OnDestroy drops every reference.
+ * shared by all instances. The sprites held before the first replacement are remembered, and a
+ * digit whose replacement is missing or destroyed shows its remembered sprite again. OnDestroy
+ * drops every reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         public Sprite num_8;
         public Sprite num_9;
 
+        // The sprites of digits 0 to 9 as they were before the first SetSprite, or null while
+        // nothing has been replaced. Not serialized, because a script reload in the editor could
+        // otherwise turn the null into an empty array.
+        [System.NonSerialized]
+        private Sprite[] originals;
+
         //根据num返回对应的数字sprite，不是0到9的数字返回null
         public Sprite NumSprite(long num)
         {
@@ -33,37 +41,38 @@
                 return null;
             }
 
-            // The long num is matched against int constants, so 0 through 9 each return their own
+            // The long num is matched against int constants, so 0 through 9 each read their own
             // field.
+            Sprite current = null;
             switch (num)
             {
-                case 0:
-                    return num_0;
-                case 1:
-                    return num_1;
-                case 2:
-                    return num_2;
-                case 3:
-                    return num_3;
-                case 4:
-                    return num_4;
-                case 5:
-                    return num_5;
-                case 6:
-                    return num_6;
-                case 7:
-                    return num_7;
-                case 8:
-                    return num_8;
-                case 9:
+                case 0: current = num_0; break;
+                case 1: current = num_1; break;
+                case 2: current = num_2; break;
+                case 3: current = num_3; break;
+                case 4: current = num_4; break;
+                case 5: current = num_5; break;
+                case 6: current = num_6; break;
+                case 7: current = num_7; break;
+                case 8: current = num_8; break;
+                case 9: current = num_9; break;
+            }
 
-                    return num_9;
+            // Unity's == also reports a destroyed sprite as null, so a replacement that was
+            // destroyed after SetSprite falls back in the same way as a null one.
+            if (current == null && originals != null)
+            {
+                return originals[num];
             }
-            return null;
+            return current;
         }
 
         //字符串转对应的数字精灵
         private static Dictionary<string, int> tv;
+        /// <summary>
+        /// Replaces the sprite of one digit. Passing null takes the replacement away, so that the
+        /// digit shows the sprite it had before the first replacement.
+        /// </summary>
         public void SetSprite(string num, Sprite sprite)
         {
             if (num == null)
@@ -94,10 +103,20 @@
             {
                 return;
             }
+            // All ten are taken at once, before the first replacement is stored. A digit that had
+            // no sprite is then remembered as empty, and a later replacement is not mistaken for
+            // its own sprite.
+            if (originals == null)
+            {
+                originals = new Sprite[] {
+                    num_0, num_1, num_2, num_3, num_4,
+                    num_5, num_6, num_7, num_8, num_9
+                };
+            }
             switch (n)
             {
-                // A null sprite is stored as given, after which NumSprite returns null for that
-                // digit.
+                // A null sprite is stored as given, after which NumSprite returns the remembered
+                // sprite of that digit.
                 case 0: num_0 = sprite; break;
                 case 1: num_1 = sprite; break;
                 case 2: num_2 = sprite; break;
@@ -112,7 +131,8 @@
         }
 
         /// <summary>
-        /// Clears the ten references when the component is destroyed.
+        /// Clears the ten references and the remembered sprites when the component is destroyed, so
+        /// that NumSprite returns null from then on.
         /// </summary>
         private void OnDestroy()
         {
@@ -126,6 +146,7 @@
             num_7 = null;
             num_8 = null;
             num_9 = null;
+            originals = null;
         }
 
     }
